An action that changes several things is recorded in the undo history as several separate steps, so the user has to undo it piece by piece and passes through half-changed states that never existed. Let callers wrap such recordings between BeginGroup() and EndGroup(), so that everything recorded in between is undone and redone as one step, in the right order. Groups may nest, in which case the outermost one counts, and an empty group must leave no step behind. Undoing or clearing inside an open group must stay safe. Recording without a group must behave as it does today.

The history is a flat list of UndoItem objects with MyPosition marking how far it is applied. Each recorded call becomes its own entry, and RunUndo lowers MyPosition by one and runs exactly the entry at that position. Nothing in UndoItem says that two entries belong to the same user action, so the history cannot treat them as one, and neither can the code that asks for an undo.

This matters in practice. The shape viewer records ChangeIndexProperty for "A" and then for "B" on the same object and the same GrabIndex, which is probably one drag of one point. Starting from an empty history, those two calls leave MyPosition at 2. One RunUndo brings it to 1 and runs only the "B" entry, so "A" keeps its new value and the shape sits in a mixture the user never made. A second undo is needed to get back. Wrapped in a group, the same two calls give one entry holding two parts, MyPosition is 1, and a single RunUndo brings it to 0 and runs both.

ChangeTwoProperties shows that the need is already half recognised, but it covers only a pair of properties named in one call. Adding a combined method for every mixture of indexed properties, list changes and renames would never end. Tagging flat entries with a group number is the other obvious route, but then undo, redo and the limit on steps kept would all have to look for group borders, and trimming the oldest entries could cut a group in half. Letting one UndoItem carry a list of parts avoids that: a group is an ordinary entry, so position and limit go on counting steps. I also do not need a new UndoType member, because a non-null Parts list is enough to recognise a group.

The group entry comes into being when its first part is recorded, not in BeginGroup. That first part goes through the rest of Add wrapped in the new entry, so it discards undone steps just as a single recording does, and later parts only join the Parts list. An empty group therefore creates nothing and leaves any redoable steps alone. Because the paused check still comes first, recording inside a group while paused adds nothing either.

Order inside a group is the detail most easily got wrong. Take a value that goes from 10 to 20 to 30 with a recording before each change, so the parts hold 10 and 20. If each part puts back the value it holds, as a property step presumably does, undoing forwards would set 10 and then 20 and finish wrong. Running the parts backwards sets 20 and then 10. Redo has to go forwards, so Run picks the index from its Undo argument.

An undo may arrive while a group is still open, for example from a key press during a drag. The entry is then already at the end of the list, so RunUndo reverts what the group holds so far. It must also let go of MyGroup, otherwise later parts would be attached to an entry that has just been undone and would be lost from view. I keep the depth as it is, so whatever the caller records afterwards starts a fresh group and its EndGroup still balances. Clear does the same for the same reason. An EndGroup without a matching BeginGroup does nothing.

RunUndo returns one object, and a group can touch several. I return what the last part run has changed, which for the "A" and "B" pair is the same object either way. Building an array would be fuller, but parts can themselves return arrays, and callers would probably have to learn a nested shape. The BeginGroup comment states this rule.

Tests should pin down a group of two properties undone and redone by one call each, the 10, 20, 30 case in both directions, nested groups giving one step, and an empty group leaving RunUndo with nothing to do. One more should undo inside an open group, record again, and check that the new recording is undone separately. Recordings outside any group have a depth of 0 and skip the new branch in Add, so existing callers get the steps they get now.

@@ -22,11 +22,14 @@
 			public object Item;
 			public string OldName;
 			public string NewName;
+			public List<UndoItem> Parts;
 		}
 
 		private List<UndoItem> MyItems = new List<UndoItem>();
 		private int MyPosition;
 		private bool MyPaused;
+		private UndoItem MyGroup;
+		private int MyGroupDepth;
 
 		/// <summary>
 		/// Steps kept; the oldest go first.
@@ -42,6 +45,7 @@
 			MyItems.Clear();
 			MyPosition = 0;
 			MyPaused = Pause;
+			MyGroup = null;
 		}
 
 		private void Add(UndoItem Item)
@@ -49,6 +53,18 @@
 			if (MyPaused)
 			{
 				return;
+			}
+			if (MyGroupDepth > 0)
+			{
+				if (MyGroup != null)
+				{
+					MyGroup.Parts.Add(Item);
+					return;
+				}
+				MyGroup = new UndoItem();
+				MyGroup.Parts = new List<UndoItem>();
+				MyGroup.Parts.Add(Item);
+				Item = MyGroup;
 			}
 			if (MyPosition < MyItems.Count)
 			{
@@ -63,6 +79,28 @@
 		}
 
 		#region Recording
+
+		/// <summary>
+		/// Everything recorded until the matching EndGroup is undone and redone as one step.
+		/// Groups may nest; the outermost one counts. Undoing or redoing a group returns what
+		/// the last of its parts to run has changed.
+		/// </summary>
+		public void BeginGroup()
+		{
+			MyGroupDepth++;
+		}
+
+		public void EndGroup()
+		{
+			if (MyGroupDepth > 0)
+			{
+				MyGroupDepth--;
+			}
+			if (MyGroupDepth == 0)
+			{
+				MyGroup = null;
+			}
+		}
 
 		/// <summary>
 		/// Records the value of a property; Target may be an array of objects changed together.
@@ -200,6 +238,8 @@
 				return null;
 			}
 			MyPosition--;
+			// A group still open goes on as a new step, not in the one undone here.
+			MyGroup = null;
 			return Run(MyItems[MyPosition], true);
 		}
 
@@ -218,6 +258,16 @@
 
 		private object Run(UndoItem Item, bool Undo)
 		{
+			if (Item.Parts != null)
+			{
+				object Changed = null;
+				for (int i = 0; i < Item.Parts.Count; i++)
+				{
+					// Undo runs the parts backwards, the last change first.
+					Changed = Run(Item.Parts[Undo ? Item.Parts.Count - 1 - i : i], Undo);
+				}
+				return Changed;
+			}
 			switch (Item.Type)
 			{
 				case UndoType.ChangeProperty:
